Reward links cannot be time-limited. A link handed out for a promotion keeps paying carrots, consumables or boxes forever to anyone who has not opened it yet, because the parser quietly ignores any key it does not know. Campaigns need an end date written into the link itself, so that nothing has to change in the app when a promotion is over. After the day set in the link has passed, opening it should grant nothing and log that it has expired rather than that it has no reward. Links without a date keep working as they do now.

Load takes Application.absoluteURL, skips it when it is empty or already in the player's DeepLinks, adds it, then calls Parse and Grant. It removes the URL again when either step fails. Parse reads the type, data and amount keys from the query and drops every other pair in the switch without comment. A link therefore carries nothing that limits when it may be redeemed: anything built for a time-boxed campaign stays valid until each player has used it once.

I want an optional expires key holding a day in yyyy-MM-dd form, read in UTC, with the link good through the whole of that day. A plain date is what someone writing promotion links would type by hand. Treating it as UTC means the cut-off does not depend on the device's time zone setting. The check compares DateTime.UtcNow.Date against the parsed date's Date, so the link still pays during the expiry day and stops from the next day on.

The natural place for this is the Parse switch, next to type, data and amount. DeepLinkReward lives in the model and probably has no field for a date. I would rather not widen a model type for a value that only matters at the moment the link is read, so I do not store the date. The expires case settles the question on the spot. When the link has expired, Parse returns null at once. Returning from inside the loop is safe, because nothing after the loop is needed for an expired link.

Returning null alone would make an expired link look the same as a malformed one, and Load would log "Deep link without a reward". That message misleads anyone checking why a campaign link did nothing. So Parse gains an out bool expired, set to false at the start and true only in the expiry branch. Load checks that flag first and logs "Deep link expired: " followed by the URL. Like the failure branch, it removes the URL from links again, because the header says the list holds only links that paid out. Parse is private and Load keeps its signature, so DataLoaderBehaviour's call to Load() is unaffected.

An unreadable date, such as expires=soon or an impossible day like 2024-02-30, fails TryParseExact and counts as already past. This matches how the amount case turns a non-number into 0 so that the Carrots and Consumable grants fail. A mistyped expiry should err towards paying nothing rather than paying forever. Parsing uses CultureInfo.InvariantCulture together with AssumeUniversal and AdjustToUniversal, which needs a System.Globalization import. That way the device locale cannot change how the digits are read, and the result stays at midnight UTC.

Two examples. superbunny://reward?type=Carrots&amount=500&expires=2020-01-01 today reaches Grant and calls UpdateCarrots(500), because expires falls through the switch unrecognised. Under the new lines, the date is parsed, UtcNow.Date is later, Parse returns null with expired true, Load removes the URL and logs the expiry, and no carrots are given. The same link with expires set to a day still ahead, or with no expires at all, parses exactly as before and grants 500 carrots.

Both the file header and the comment listing link formats describe what a link can contain and when it pays. I extend them to mention the optional expiry and its format. Otherwise the header's claim that a new link is parsed and granted would no longer be the whole story.

Tests should cover several cases. A link whose expiry day is today still grants. One dated yesterday grants nothing and leaves DeepLinks unchanged. A garbage date behaves as expired. A link without expires is unaffected. The order of keys does not matter, which is easy to pin down with expires placed before type. One thing worth checking is that Application.absoluteURL gives the query exactly as sent, so that the hyphens in the date reach TryParseExact unchanged. They are not escaped in practice, and UnescapeDataString would undo any escape anyway.

@@ -3,8 +3,10 @@
  * when empty or already in the player's DeepLinks. Otherwise it parses the query into a
  * DeepLinkReward and grants carrots, consumables or a reward box. The URL stays in DeepLinks only
  * if the grant succeeds, so each link pays out at most once and a failed one can be tried again.
+ * A link may carry an expiry day; once that day has passed in UTC it grants nothing.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.Model;
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
     // Reward links: superbunny://reward?type=Carrots&amount=500, superbunny://reward?type=Consumable&data=Revive[&amount=2],
     // superbunny://reward?type=Box&data=Gold (Bronze, Silver, Gold).
+    // Any of them may add &expires=2025-12-31 (yyyy-MM-dd, UTC); the link then pays out through that day only.
     public class DeepLinkingController
     {
         private readonly PlayerController _playerController;
@@ -37,7 +40,15 @@
 
             // Remembered before the grant, which saves the player.
             links.Add(url);
-            var reward = Parse(url);
+            bool expired;
+            var reward = Parse(url, out expired);
+            if (expired)
+            {
+                // An expired link pays nothing and is not kept either.
+                links.Remove(url);
+                Debug.Log("Deep link expired: " + url);
+                return;
+            }
             if (reward == null || !Grant(reward))
             {
                 // Removed so the list holds only links that paid out.
@@ -48,8 +59,9 @@
             Debug.Log("Deep link reward granted: " + url);
         }
 
-        private static DeepLinkReward Parse(string url)
+        private static DeepLinkReward Parse(string url, out bool expired)
         {
+            expired = false;
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != "superbunny" || uri.Host != "reward")
             {
@@ -82,6 +94,18 @@
                         // A non-number becomes 0, which makes the Carrots and Consumable cases
                         // fail.
                         reward.Amount = int.TryParse(value, out amount) ? amount : 0;
+                        break;
+                    case "expires":
+                        DateTime date;
+                        // Good through the whole expiry day in UTC; an unreadable date counts as
+                        // already past, so a mistyped link pays nothing.
+                        if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)
+                            || DateTime.UtcNow.Date > date.Date)
+                        {
+                            expired = true;
+                            return null;
+                        }
                         break;
                 }
             }
